A competition round can only say whether it is in progress right now. A round that has not opened yet and one that is already over give the same answer, so a screen has to compare raw timestamps itself to tell them apart or to show a countdown. The existing ordering also puts finished rounds ahead of upcoming ones. For any server time, a round should report whether it is upcoming, running or finished, and how many seconds remain until that changes. An additional ordering should list finished rounds last. Existing answers and the current ordering must stay as they are.

The round bean holds a start and an end in milliseconds, and the only judgement it offers on them is IsCurrentDuel, which is true when server time is strictly after startTime and strictly before endTime. Everything else collapses into false. That answer is enough to highlight a live round, but it loses the difference between a round a player can still look forward to and one that has closed. Both facts sit in the same two fields, so the bean is the right place to tell them apart.

Callers can work around this because GetStartTime and GetEndTime are public, and some already do arithmetic on them: TimeCompetitionInfo divides the end time by 1000 to format it, and BattleSignUpPanel compares start times. Each screen that wants a state or a countdown would have to repeat the boundary rules, and those rules are easy to get subtly wrong, since equality at either end counts as not current. I want one definition of the boundaries that the boolean, the countdown and the orderings all share.

The comparator shows the same gap. Sort puts a running round first and then falls back to start time ascending. A finished round necessarily started earlier than an upcoming one in ordinary data, so the finished one comes out ahead. Take four rounds, with windows in milliseconds of 1000 to 2000, 3000 to 4000, 5500 to 6500 and 7000 to 8000, and a server time of 6000. The present order is the 5500 round, then 1000, 3000 and 7000, so the next round to open is at the very bottom.

I introduce a three-valued phase, RoundPhase, and a GetPhase method that takes the moment to judge. At or before startTime the round is Upcoming, at or after endTime it is Finished, and otherwise it is Running. Running is therefore exactly the condition IsCurrentDuel tests today, and that method can simply ask for it. One small difference is that it reads the server clock once instead of up to twice, which only removes the chance of the two halves of the test seeing different instants.

I pass the time in instead of reading it inside GetPhase. Sort already reads the clock once so that both rounds are judged against the same instant, and a method that fetched its own time would undo that. It also lets a screen ask for the phase and the countdown with one value, so the two cannot disagree because a boundary passed between the calls. Two more booleans, one for not started and one for over, would be the alternative, but callers would then have to combine three answers and the comparator would need a ranking of its own anyway.

The countdown, GetSecondsToNextPhase, measures to startTime for an upcoming round and to endTime for a running one, and gives 0 once the round is finished. I round up to whole seconds, because truncation would show 0 for most of the last second while the round is still in its old phase. With a window of 10000 to 20000, a time of 8500 gives Upcoming and 2 seconds, and 10001 gives Running and 10 seconds.

The exact boundaries deserve care. At 10000 in that same window IsCurrentDuel is false today and stays false, because the phase is still Upcoming; the countdown there is 0, which is the one case where an unfinished round reports no time left. At 20000 the phase is Finished and the boolean is again false. If a badly configured round has an end no later than its start, the strict test can never be true, and the new phase never reports Running either: it goes from Upcoming straight to Finished.

For ordering I leave the result of Sort alone, since whoever uses it probably relies on the present sequence, and only express its two current checks through the shared phase. Beside it I add SortFinishedLast, which ranks by phase first. Running and upcoming rounds go by start time ascending, and finished rounds go by end time descending, so the most recent result leads the history. The four-round example becomes 5500, 7000, 3000, 1000. The ranking leans on the declaration order of the enum values, so the enum carries a comment saying so.

Like Sort, the new comparator reads the clock on each comparison, so a boundary passing in the middle of a sort could in principle give inconsistent answers. That exposure exists today, and a comparator with this signature has nowhere to receive a fixed time, so I accept it here.

Tests should pin the phase one millisecond before, exactly at and one millisecond after both boundaries, since that is where a swapped comparison would hide. The countdown needs a value that is not a whole number of seconds, a whole one, and a finished round. For the orderings, the four-round set with windows placed around the current server time should come out differently from the two comparators, which also guards Sort against drifting. The constructor that takes time strings probably suits this best, as it needs no config row.

@@ -5,7 +5,8 @@
  * overload then loads server data and rebuilds the per-zone duel fields and counters through
  * InitDuelFieldDic. The callbacks and S2CBattleConfirm handlers adjust the counters and flags in
  * place without a rebuild, so a later rebuild recounts them from the alliance states. Lookups
- * rebuild the duel field dictionary lazily when it is empty.
+ * rebuild the duel field dictionary lazily when it is empty. GetPhase is the single place that
+ * decides whether the round is upcoming, running or finished.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 public class TimeCompetitionBean
 {
+    // Declared in list order: SortFinishedLast compares these values directly.
+    public enum RoundPhase
+    {
+        Running,
+        Upcoming,
+        Finished,
+    }
+
     private int battleTimeId;
     /// <summary>
     /// Start and end are millisecond timestamps: they are compared with server milliseconds and
@@ -404,13 +413,24 @@
 
     public bool IsCurrentDuel()
     {
-        // Strict on both ends: at exactly startTime or endTime the round is not current.
-        if (Game.GetServerTimeMilliseconds() > startTime && Game.GetServerTimeMilliseconds() < endTime)
-        {
-            return true;
-        }
-
-        return false;
+        return GetPhase(Game.GetServerTimeMilliseconds()) == RoundPhase.Running;
+    }
+
+    /// <summary>
+    /// Phase of the round at the given server time in milliseconds. Running is strict on both ends:
+    /// exactly at startTime the round is still upcoming, exactly at endTime it is finished.
+    /// </summary>
+    public RoundPhase GetPhase(long now)
+    {
+        if (now <= startTime)
+        {
+            return RoundPhase.Upcoming;
+        }
+        if (now >= endTime)
+        {
+            return RoundPhase.Finished;
+        }
+        return RoundPhase.Running;
     }
 
     //已报名进度
@@ -469,6 +489,21 @@
     public long GetEndTime()
     {
         return endTime;
+    }
+
+    /// <summary>
+    /// Seconds, rounded up, until an upcoming round starts or a running one ends; 0 once finished.
+    /// Takes server time in milliseconds, like GetPhase.
+    /// </summary>
+    public int GetSecondsToNextPhase(long now)
+    {
+        RoundPhase phase = GetPhase(now);
+        if (phase == RoundPhase.Finished)
+        {
+            return 0;
+        }
+        long boundary = phase == RoundPhase.Upcoming ? startTime : endTime;
+        return (int)((boundary - now + 999) / 1000);
     }
 
     /// <summary>
@@ -651,12 +686,32 @@
     {
         // Read once so both rounds are judged against the same instant.
         long now = Game.GetServerTimeMilliseconds();
-        bool xCurrent = x.startTime < now && x.endTime > now;
-        bool yCurrent = y.startTime < now && y.endTime > now;
+        bool xCurrent = x.GetPhase(now) == RoundPhase.Running;
+        bool yCurrent = y.GetPhase(now) == RoundPhase.Running;
         if (xCurrent != yCurrent)
         {
             return xCurrent ? -1 : 1;
         }
         return x.startTime.CompareTo(y.startTime);
     }
+
+    /// <summary>
+    /// Running rounds first, then upcoming ones by start time, then finished ones with the latest
+    /// end first.
+    /// </summary>
+    public static int SortFinishedLast(TimeCompetitionBean x, TimeCompetitionBean y)
+    {
+        long now = Game.GetServerTimeMilliseconds();
+        RoundPhase xPhase = x.GetPhase(now);
+        RoundPhase yPhase = y.GetPhase(now);
+        if (xPhase != yPhase)
+        {
+            return xPhase < yPhase ? -1 : 1;
+        }
+        if (xPhase == RoundPhase.Finished)
+        {
+            return y.endTime.CompareTo(x.endTime);
+        }
+        return x.startTime.CompareTo(y.startTime);
+    }
 }
